When a placement's child elements are cloned and one of them is itself a form placement, only the first level is really copied. The nested copy shares its child collection with the source, the elements inside still have the source as their parent, and its operator list is null. Adding an element to the copy therefore changes the source, and adding an operator fails. Cloning a placement should give an independent tree at every nesting level, with correct parents and its own usable operator list holding the source's operators. Placements without nested forms should build as they do today.

A placement can contain other placements, because a form's content may draw another form. The builder supports this by cloning a child collection when needClone is true: it walks the list and calls Clone on each element, with the placement under construction as the parent. That is correct for the first level. The trouble starts when one of those elements is itself an XFormPlacement, because its Clone override does much less than the name suggests.

The override constructs a new XFormPlacement, sets Parent, and then calls result.SetElements(childElements). The copy therefore holds the same GraphicElementCollection instance as the source. Its comment admits that the children are not cloned or re-parented. The override also never touches operators, so the copy's operator list keeps its default value, null. Build replaces null collections with empty ones, but Clone calls the constructor directly and never goes through Build.

Both gaps matter to the rest of the program. GraphicsAbsorber adds to placement.Elements and calls placement.GetOperators().Add(op) without checking for null, which is reasonable given what Build promises. If it ever receives a nested copy, the first call also changes the source and the second throws a NullReferenceException. The wrong parent is quieter: AddOnPage passes Parent to PushGraphicState, so an element below a nested copy would be written with the source placement as its context. The other element types probably use their Parent in a similar way, though that still has to be checked.

Take a placement A whose Elements holds one nested placement B, where B holds two paths created with B as their parent and a list of three operators. A new placement A2 is built with SetElements(A.Elements, true). Today A2.Elements contains one copy, B2, whose Parent is A2. However, B2.Elements is the very object that B.Elements returns, both paths still have B as their Parent, and B2.GetOperators() returns null. Adding a third path to B2 leaves B with three paths as well.

With the new behaviour the same call gives a B2 with its own collection of two cloned paths, each cloned with B2 as the parent. B2.GetOperators() returns a separate list of three operators. Adding a third path to B2 leaves B with two, and adding a fourth operator to B2 leaves B with three. The order of the elements and operators is the order in the source, since both are copied front to back.

The smallest remedy would be to guard in the callers, or to give the copy an empty operator list and leave the children shared. I reject both. Guards in callers would spread knowledge of an incomplete clone, and an empty list would lose the operators while the parents stayed wrong. The builder already has the right loop for cloning a collection under a new parent, so the sound approach is for Clone to use that same loop on its own children. Recursion then follows naturally: each nested placement clones its elements, and those that are placements do the same.

That loop is currently a private static method of XFormPlacementBuilder, so I move it to the outer class as CloneElements, where both Clone and the builder can call it. The nested class can reach private members of the class that contains it, so nothing needs wider access. Similarly, the null replacement in Build becomes a private FillUnsetCollections method that Clone also calls. This way the promise that neither collection is null is kept in one place, for both ways of obtaining a placement. Build still returns the same placement with the same defaults.

I considered having Clone go through CreateBuilder with SetParent, SetElements and SetOperators. It would work, but a placement would then create a builder only to call back into its own constructor, and the operator list would still have to be copied separately, because the builder stores the list it is given. Calling the two shared helpers directly is shorter and keeps the object initializer that sets Parent.

The operators need a decision about depth. I copy the list but keep the Operator instances shared. The existing clone already passes the same Do operator to the copy, so sharing instances is consistent with it, and what callers change is the list, through Add. The graphic state is also passed on by reference in Clone. That is a separate question about moving a copy, and I leave it alone.

Null and empty inputs stay harmless. CloneElements returns null for a null collection, as the builder's loop does now, and FillUnsetCollections then replaces it with an empty one. Clone checks operators for null before copying, because the List constructor would throw on a null source. For a placement with no children, the clone today shares the source's empty collection, so one added path gives a count of 1 on both; afterwards the counts are 1 on the copy and 0 on the source.

Callers can notice two differences. Elements below a nested copy are no longer the same objects as those below the source, so code comparing them by reference would see a change, and elements added to the source after cloning no longer show up in the copy. I consider both to be what a clone should mean. Cloning also costs work proportional to the whole subtree instead of one level, which is acceptable because the extraction code loops over the Elements of placements anyway. The recursion ends only if no placement contains itself, which probably holds, since a placement is created before it is added to its parent.

A test should build the A and B structure above, clone it through the builder, and check that B2.Elements and B.Elements are different objects with equal counts, and that each path in B2 has B2 as its Parent. It should add an operator to B2 and confirm that B's list keeps its length. A third level of nesting is worth including, because a remedy that stops after two levels would pass the simpler case. A direct Clone of an empty placement should return non-null Elements and GetOperators. The comments on both fields and the file header also need to describe the clone correctly.

@@ -3,6 +3,7 @@
  * operator list. The placement's matrix combines the graphic state matrix with the form's own
  * matrix, and Rectangle and Position read it. Instances are made through XFormPlacementBuilder,
  * which can attach cloned child elements and then fills any unset collections with empty ones.
+ * Clone copies nested placements at every level, so a copy shares no collection with its source.
  * AddOnPage writes the Do operator to another page and then pushes the graphic state around it.
  */
 using System;
@@ -18,13 +19,15 @@
     public sealed class XFormPlacement : GraphicElement
     {
         /// <summary>
-        /// Set by the builder or by Clone, and never null once Build has run.
+        /// Set by the builder or by Clone, and never null once Build or Clone has returned. A clone
+        /// has its own collection, whose elements are cloned with that clone as their parent.
         /// </summary>
         private GraphicElementCollection childElements;
         private readonly XForm xForm;
         /// <summary>
         /// Kept apart from the base operator list, which holds only the Do operator; left null
-        /// until the builder supplies a list or Build substitutes an empty one.
+        /// until the builder or Clone supplies a list, or FillUnsetCollections substitutes an empty
+        /// one.
         /// </summary>
         private List<Operator> operators;
 
@@ -102,13 +105,18 @@
 
         internal override GraphicElement Clone(XFormPlacement parentElement)
         {
-            // The copy has the given parent and reuses this placement's child collection by
-            // reference; its children are not cloned or re-parented here.
+            // The copy has the given parent and is itself the parent of its cloned children, so
+            // nothing below it refers back to this placement.
             var result = new XFormPlacement(xForm, GetDoOperator(), _graphicState, _currentContent, _page)
             {
                 Parent = parentElement
             };
-            result.SetElements(childElements);
+            result.SetElements(CloneElements(childElements, result));
+            // The operators are shared, but the list is not: adding an operator to the copy must
+            // leave this placement unchanged.
+            if (operators != null)
+                result.SetOperators(new List<Operator>(operators));
+            result.FillUnsetCollections();
             return result;
         }
 
@@ -123,6 +131,37 @@
             GraphicElementWriter.PushGraphicState(destination, _graphicState, Parent, addedOperators);
         }
 
+        /// <summary>
+        /// Clones each element with the given placement as its parent, in the original order. A
+        /// nested placement clones its own elements in turn, so every level is copied.
+        /// </summary>
+        private static GraphicElementCollection CloneElements(GraphicElementCollection values, XFormPlacement parentElement)
+        {
+            // A null collection stays null here, and FillUnsetCollections later turns it into an
+            // empty one.
+            if (values == null)
+                return null;
+            var originalCollection = values.GetList();
+            var cloned = new List<GraphicElement>(originalCollection.Count);
+
+            for (var i = 0; i < originalCollection.Count; i++)
+                cloned.Add(originalCollection[i].Clone(parentElement));
+
+            return new GraphicElementCollection(cloned);
+        }
+
+        /// <summary>
+        /// Replaces null collections with empty ones, so Elements and GetOperators never return
+        /// null on a finished placement.
+        /// </summary>
+        private void FillUnsetCollections()
+        {
+            if (childElements == null)
+                SetElements(new GraphicElementCollection());
+            if (operators == null)
+                SetOperators(new List<Operator>());
+        }
+
         protected override void GetInitialPoint(out double x, out double y)
         {
             // The lower-left corner of the form's bounding box, before any matrix is applied.
@@ -152,7 +191,7 @@
             internal XFormPlacementBuilder SetElements(GraphicElementCollection value, bool needClone)
             {
                 if (needClone)
-                    xFormPlacement.SetElements(Clone(value, xFormPlacement));
+                    xFormPlacement.SetElements(CloneElements(value, xFormPlacement));
                 else
                     xFormPlacement.SetElements(value);
                 return this;
@@ -166,29 +205,8 @@
 
             internal XFormPlacement Build()
             {
-                // Replaces null collections with empty ones, so Elements and GetOperators never
-                // return null on a built placement.
-                if (xFormPlacement.Elements == null)
-                    xFormPlacement.SetElements(new GraphicElementCollection());
-                if (xFormPlacement.GetOperators() == null)
-                    xFormPlacement.SetOperators(new List<Operator>());
+                xFormPlacement.FillUnsetCollections();
                 return xFormPlacement;
-            }
-        
-            private static GraphicElementCollection Clone(GraphicElementCollection values, XFormPlacement xFormPlacement)
-            {
-                // A null collection stays null here, and Build later turns it into an empty one.
-                if (values == null)
-                    return null;
-                var originalCollection = values.GetList();
-                var cloned = new List<GraphicElement>(originalCollection.Count);
-            
-                // Each element is cloned with the new placement as its parent, in the original
-                // order.
-                for (var i = 0; i < originalCollection.Count; i++)
-                    cloned.Add(originalCollection[i].Clone(xFormPlacement));
-            
-                return new GraphicElementCollection(cloned);
             }
         }
     }
